Work handed to ApparatusScheduler is meant to run only while the apparatus is active, but a call that had to wait never looks at the state again once its wait ends. If the apparatus has been deactivated by then, the work still runs on an inactive apparatus. Such a call should go on waiting for the next activation. Calls still waiting when the scheduler is disposed should end quietly at that point, as they do on cancellation, instead of running on a later activation, and work scheduled after disposal should not run either.

Both schedule methods follow the same pattern today: await WaitForActivationAsync, return if the result or the token says cancelled, then invoke the work. When the apparatus is inactive, the wait is a subscription to Activated through TaskUtils.OperationResultFromEvent. Its result says that activation happened at some moment. It does not say that the apparatus is active when the method resumes, and nothing between the await and the invoke reads _isApparatusActive again.

Whether this matters depends on when the awaiting method resumes. If the helper completes its task inside the event and the continuation runs inline, there is hardly a gap. If the continuation is posted to a synchronization context or the thread pool, a Deactivated event can come in between. I still have to check which of these the helper does, but the scheduler should not depend on it. The existing code already allows for the same kind of gap with cancellation, because it tests the token a second time after the wait.

Take a call made while _isApparatusActive is false, with a live token. Activated fires, the wait completes, and Deactivated fires before the method resumes. Under the present lines result.IsCancelled is false and token.IsCancellationRequested is false, so action.Invoke(_apparatus) runs while the flag is false. Under the new lines the loop comes round, finds the flag false, and subscribes for the next activation. The work starts only on a pass that reads the flag as true, with no await between that read and the invoke.

I put the loop in ScheduleTaskFuncAsync and let ScheduleActionAsync wrap its action in a function that returns a completed task. The rule then lives in one place. An exception thrown by the action still ends up in the returned task, since the wrapper is invoked inside the async method. I considered looping inside WaitForActivationAsync instead and leaving the callers alone, but its return is itself awaited, which leaves another possible gap between the check and the work. Simply dropping the work when the flag is false is also wrong, because the caller asked for it to be deferred.

Looping brings in the question of disposal. Dispose removes the handlers that maintain _isApparatusActive, so from then on the flag is frozen. A call pending at that moment would, with a bare loop, wake on the next Activated, read a stale false and wait again, with no end unless its token is cancelled. Today the same call would run its work on an apparatus whose scheduler is already gone. Neither is right, so Dispose has to end the wait. Apparatus creates its scheduler with itself as the argument, so the two lifetimes are probably tied closely, and work left over at that point has no good reason to start.

A CancellationTokenSource held by the scheduler fits this, because the wait already understands tokens. WaitForActivationAsync links the caller's token with the scheduler's own, so either one ends the subscription, and the using block releases the link after each wait. It now returns a bool, which is all the loop needs. I link only when there is actually something to wait for: an already active apparatus goes straight to the work, as it does now, without registering anything on the caller's token.

The scheduler's source is cancelled but never disposed. A schedule call may arrive after Dispose, and reading the Token of a disposed source throws, whereas a cancelled one simply makes the loop condition false. It also keeps a second Dispose harmless. Cancel comes after the handlers are unsubscribed. It may resume pending calls inline, so a caller awaiting a schedule call can continue while Dispose is still running, and its task completes normally, just as a cancelled one does today. The caller therefore cannot tell from the task alone that the work was skipped.

A call made after disposal is the other visible difference. If the last known state was active, the present code runs the work at once, based on a flag that no longer follows anything. With the new condition the call returns without running it. Work that has already started is not interrupted by deactivation or disposal. The delegate receives only the apparatus, so there is no channel for that, and the need here concerns only when work starts.

Tests should use a fake apparatus whose events can be raised by hand, and a synchronization context that queues continuations. The main case raises Activated and Deactivated before draining the queue, expects no invocation, then raises Activated again and expects exactly one. Others should cover an already active apparatus running its work immediately, cancellation during a second wait, disposal completing a pending call without invoking it, and a call after disposal doing nothing. Each should go through both schedule methods, since the action variant now relies on the other.

@@ -2,7 +2,8 @@
  * Defers work on an apparatus until it is active. The scheduler tracks the apparatus state through
  * its Activated and Deactivated events. Each schedule call first waits for activation, or goes on
  * at once if the apparatus is already active, and then runs the caller's action or task unless the
- * token was cancelled. Dispose unsubscribes the two tracking handlers.
+ * token was cancelled. If the apparatus is inactive again before the work starts, the call goes on
+ * waiting. Dispose unsubscribes the two tracking handlers and ends the calls that still wait.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,10 @@
         /// Activated event waits even if the apparatus was already active at construction.
         /// </summary>
         private bool _isApparatusActive;
+        /// <summary>
+        /// Cancelled by Dispose but never disposed itself, so a late schedule call can still read it.
+        /// </summary>
+        private readonly CancellationTokenSource _disposal = new CancellationTokenSource();
 
         public ApparatusScheduler(IApparatus apparatus)
         {
@@ -39,41 +44,49 @@
             _isApparatusActive = false;
         }
 
-        public async Task ScheduleActionAsync(Action<IApparatus> action, CancellationToken token)
+        public Task ScheduleActionAsync(Action<IApparatus> action, CancellationToken token)
         {
-            // Cancellation ends the call quietly instead of throwing. The second check catches a
-            // cancellation that arrives after the wait has already completed.
-            var result = await WaitForActivationAsync(token);
-            if (result.IsCancelled || token.IsCancellationRequested)
-                return;
-
-            action.Invoke(_apparatus);
+            return ScheduleTaskFuncAsync(apparatus =>
+            {
+                action.Invoke(apparatus);
+                return Task.CompletedTask;
+            }, token);
         }
 
         public async Task ScheduleTaskFuncAsync(Func<IApparatus, Task> taskFunc, CancellationToken token)
         {
-            var result = await WaitForActivationAsync(token);
-            if (result.IsCancelled || token.IsCancellationRequested)
-                return;
+            // The call may resume some time after the Activated event, so the state is read again
+            // right before the work starts. Cancellation and disposal end the call quietly.
+            while (!token.IsCancellationRequested && !_disposal.IsCancellationRequested)
+            {
+                if (_isApparatusActive)
+                {
+                    await taskFunc.Invoke(_apparatus);
+                    return;
+                }
 
-            await taskFunc.Invoke(_apparatus);
+                if (!await WaitForActivationAsync(token))
+                    return;
+            }
         }
 
-        private Task<IOperationResult> WaitForActivationAsync(CancellationToken token)
+        /// <summary>
+        /// Waits for the next Activated event. Returns false if the token or Dispose ended the wait.
+        /// </summary>
+        private async Task<bool> WaitForActivationAsync(CancellationToken token)
         {
-            if (token.IsCancellationRequested)
-                return Task.FromResult<IOperationResult>(OperationResult.Cancelled);
-
-            if (_isApparatusActive)
-                return Task.FromResult<IOperationResult>(OperationResult.Completed);
-
-            return TaskUtils.OperationResultFromEvent(a => _apparatus.Activated += a, a => _apparatus.Activated -= a, token);
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(token, _disposal.Token))
+            {
+                var result = await TaskUtils.OperationResultFromEvent(a => _apparatus.Activated += a, a => _apparatus.Activated -= a, linkedSource.Token);
+                return !result.IsCancelled;
+            }
         }
 
         public void Dispose()
         {
             _apparatus.Activated -= ApparatusOnActivated;
             _apparatus.Deactivated -= ApparatusOnDeactivated;
+            _disposal.Cancel();
         }
     }
 }
